The upload history keeps the result of each upload only as a display sentence, either "Success" or "Fail, StatusCode : " plus a number. Code that wants to know whether a given setting file and version ever reached a device, or which uploads for that device failed and with what HTTP status, has to pick that sentence apart itself.

The history should answer these questions directly, for new records and for those loaded from existing saved files. A device with no uploads yet must give a sensible answer. The saved JSON and the result texts must stay exactly as they are.

The constructor of AzureTimeItemInfo receives the upload's status as an int and immediately flattens it into text. With 204 it stores "Success"; with 404 it stores "Fail, StatusCode : 404". After that the number is gone as a number. StatusCode is a plain string property, and nothing beside it says which sentences are possible or offers a way back from them. HistoryOperator builds these items from the response status, so every record it creates goes through this step.

The device entry is no more helpful. AzureTimeItemList is a bare auto-property, and the class offers no question to ask of it. To find out whether version "1.2" of a setting file was ever uploaded successfully, a caller has to check the list for null, loop over it, compare two fields and then compare StatusCode with a literal that lives inside a constructor in another class. If the literal is ever reworded, such a caller goes wrong silently.

The obvious alternative is to store the integer in a new serialized property next to the text. I decide against it for two reasons. It changes the saved JSON, and records already on disk would come back without the number, so the old text would still have to be read for them. The text already holds everything needed, because the failure form carries the code and the success form can only mean 204. Reading the code back from it covers old and new records alike.

That makes the wording a small format, so it should be spelled in one place. I put 204, "Success" and "Fail, StatusCode : " into private constants and let the constructor compose its text from them. The present expression joins "Fail, " and "StatusCode : ", which gives the same characters as the single prefix, so 404 still produces "Fail, StatusCode : 404" and 204 still produces "Success". The reading side uses the same constants, so the two cannot drift apart.

On the item I add IsSuccess, which is true only for the exact success text, and ResponseCode, a nullable int. For "Success" the latter gives 204; for "Fail, StatusCode : 404" it strips the prefix, parses the rest and gives 404. A null StatusCode, or any text in neither form, gives null. StatusCode has a public setter and also comes from saved files, so odd text is possible, and null is more honest there than zero or an exception. The prefix comparison is ordinal because this is a fixed token and not language to be compared by culture.

Serialization needs care. The class is marked OptOut, so Newtonsoft.Json writes public readable properties unless told otherwise, and that includes computed ones with only a getter. Without JsonIgnore, both new properties would appear in every saved record. With the attribute on each, the JSON keeps its present members. The private constants are not serialized, and the new members on the device class are methods, which the serializer does not touch.

On the device entry I add HasSuccessfulUpload, taking the setting file URL and version, and GetFailedItems. Take a list holding version "1.2" with "Fail, StatusCode : 404" and then the same file and version with "Success". Today the entry can only hand over the list. Afterwards the first method returns true for that file and "1.2", false for "1.3", and the second returns just the 404 item. I deliberately offer no "latest upload" query: TimeStr is a string, and I would have to check its format and the order in which the list is filled before relying on either.

A null list is a normal state, since the property has no initializer, so the first method returns false and the second an empty list. I do not make the property create a list by itself, because a null would then be saved as an empty array. GetFailedItems also leaves out an item whose ResponseCode is null: an unreadable result is unknown, and calling it a failure would be a guess. The items it returns are the same objects, in their existing order, in a new list.

Tests should pin the exact texts for 204 and 404, and also 200, which is stored as a failure and must read back as 200 with IsSuccess false. They should check null and unrecognised text, both device queries on a null list, and a match on URL with a different version. The most valuable one serializes an item and asserts that neither IsSuccess nor ResponseCode appears in the JSON, then deserializes it and expects the same answers. If a grid somewhere generates its columns from this class, it would probably show the two new properties, so that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MobileDeploy
@@ -25,6 +26,25 @@
         public string SerialNo { get; set; }
 
         public List<AzureTimeItemInfo> AzureTimeItemList { get; set; }
+
+        /// <summary>
+        /// Tells whether any recorded upload of this setting file and version succeeded.
+        /// </summary>
+        public bool HasSuccessfulUpload(string settingFileURL, string version)
+        {
+            return AzureTimeItemList != null
+                && AzureTimeItemList.Any(item => item.IsSuccess
+                    && item.SettingFileURL == settingFileURL && item.Version == version);
+        }
+
+        /// <summary>
+        /// Gets the uploads recorded as failed, in list order. Empty when there is no list yet.
+        /// </summary>
+        public List<AzureTimeItemInfo> GetFailedItems()
+        {
+            List<AzureTimeItemInfo> items = AzureTimeItemList ?? new List<AzureTimeItemInfo>();
+            return items.Where(item => !item.IsSuccess && item.ResponseCode.HasValue).ToList();
+        }
     }
 
     /// <summary>
@@ -33,6 +53,11 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class AzureTimeItemInfo
     {
+        // These texts are saved in the history and read back from it, so they must not change.
+        private const int SuccessCode = 204;
+        private const string SuccessText = "Success";
+        private const string FailPrefix = "Fail, StatusCode : ";
+
         /// <summary>
         /// Gets or sets the time Str.
         /// </summary>
@@ -55,9 +80,35 @@
         public string UploadUrl { get; set; }
 
         /// <summary>
-        /// Upload Status Code
+        /// Upload result as saved text: "Success", or "Fail, StatusCode : " and the HTTP code.
         /// </summary>
         public string StatusCode { get; set; }
+
+        /// <summary>
+        /// True when the saved text is the success text. Not saved itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return StatusCode == SuccessText; }
+        }
+
+        /// <summary>
+        /// HTTP code read from the saved text, or null if the text has neither form. Not saved itself.
+        /// </summary>
+        [JsonIgnore]
+        public int? ResponseCode
+        {
+            get
+            {
+                int code = SuccessCode;
+                bool known = IsSuccess
+                    || (StatusCode != null
+                        && StatusCode.StartsWith(FailPrefix, StringComparison.Ordinal)
+                        && int.TryParse(StatusCode.Substring(FailPrefix.Length), out code));
+                return known ? code : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Parameterless constructor, so the JSON deserializer can build the object.
@@ -73,7 +124,7 @@
             UploadUrl = uploadUrl;
             // Only 204 (No Content) counts as success, which is the status this code's PUT upsert
             // expects. For example, 404 is stored as "Fail, StatusCode : 404".
-            StatusCode = statusCode == 204 ? "Success" : "Fail, " + "StatusCode : " + statusCode.ToString();
+            StatusCode = statusCode == SuccessCode ? SuccessText : FailPrefix + statusCode.ToString();
         }
     }
 }
